When a client opens a connection with StartClientConnection, the first block that arrives counts as the server's response, whatever it holds. A server that pushes something unrelated first makes the call report success although the request was never answered.

Let callers optionally state, when starting the client connection, which incoming block counts as the response. Blocks that do not qualify must still reach MsgBlockReceived and must not extend the timeout. If no qualifying block arrives in time, the result is false. Callers that state nothing keep today's behaviour, where any block counts.

StartClientConnection sends the initial request, then blocks on a semaphore until a block arrives or the timeout runs out, and returns the outcome of that wait. The semaphore is released in OnMsgBlockReceived, which does so for every block without looking at it. The comment above the wait says as much: any incoming block counts as the response and its content is not checked. So the documented result, true if the server responded, really means that the server sent something.

That difference matters on a connection where the server can speak unprompted. Receiving starts before the request is sent, so that a fast response cannot be missed, and this also means a pushed block can arrive ahead of the answer, or even ahead of the request. One caller sends a ping and branches on the boolean to decide whether the connection works; others that need a specific answer have no means of asking for it here.

Take a timeout of 5000 ms, an unrelated notification arriving after 100 ms and the real answer after 300 ms. Under the present lines the notification releases the semaphore and the call returns true at about 100 ms. If the answer never comes, the result is the same true at the same moment. With a condition that accepts only the answer, the notification is turned down, the answer releases the semaphore at about 300 ms and the call returns true. If the answer never comes, the wait ends at 5000 ms with false.

I want the condition to come from the caller, because this class deals in blocks and does not know the message format. A function from the block's event args to a bool is enough: it is the same object that subscribers of MsgBlockReceived get, so a caller can reuse whatever decoding it already has. Comparing bytes inside the communicator would tie it to one encoding, which is the wrong place for that knowledge.

An alternative is to let callers subscribe to MsgBlockReceived and run their own wait. That repeats the semaphore handling this method already does, and the method would still return on the first block, so its result would have to be ignored. An optional parameter on the existing method is not good either, since the two-argument signature is probably what the interface declares and already compiled callers bind to it. I therefore keep that signature and have it pass a null condition to a three-argument overload, where null means any block counts.

The order of setup matters. The condition has to be in place before the receiver starts, just like the semaphore, or an early block would be judged without it and count by default. I store it as the first step of the overload. On the way out the semaphore field is cleared first and the condition second, so a block that finds the condition already gone also finds no semaphore to release. The check copies the condition to a local before calling it, so clearing the field in between cannot cause a null call.

The condition should be consulted only while a response is awaited. Once the semaphore field is null, the check returns false straight away and the block is just forwarded. The early return after a failed send is the odd case, because it leaves the semaphore field set. There I drop the condition explicitly, so the caller's function is not kept and called after the method has returned. A later block would then release that leftover semaphore, which is what happens today and affects nobody.

Rejected blocks must not vanish. Forwarding sits in the finally part of the handler, so it happens whether the block is accepted, rejected or finds the semaphore full. The condition runs before forwarding, on the receiver's side, so it ought to be quick and must not throw; if it does throw, the block is still forwarded and the exception then travels on to the receiver. I state this in the documentation rather than swallow the exception, since hiding a faulty condition would look like a plain timeout.

The timeout needs no extra work. There is a single Wait with the full value, and a rejected block never touches the semaphore, so a chatty server cannot stretch the deadline. Two accepted blocks in quick succession still meet the maximum count of 1, and the existing catch for the full semaphore keeps covering that; its comment only needs to speak of accepted blocks.

Tests should pin down four things: without a condition, the first block gives true; with a condition, a rejected block followed by an accepted one gives true and both reach MsgBlockReceived in order; with only rejected blocks the result is false after the timeout, not later; and after the method has returned, including after a failed send, further blocks no longer call the condition.

@@ -22,6 +22,13 @@
         /// count of 1 holds at most one pending signal.
         /// </summary>
         private SemaphoreSlim _signal;
+
+        /// <summary>
+        /// Decides which block answers the initial request. Null when any block does, and whenever
+        /// StartClientConnection is not running.
+        /// </summary>
+        private Func<AsyncTcpMessageBlockReceivedEventArgs, bool> _isResponse;
+
         private readonly object _lock = new object();
         private AsyncTcpBlockReceiver _tcpBlockReceiver;
         private bool _isDisposed;
@@ -43,6 +50,30 @@
         /// <returns>True if the server responded. False if the  server didn't respond before the timeout.</returns>
         public virtual bool StartClientConnection(byte[] initialRequest, int timeoutMs)
         {
+            // Without a condition any incoming block counts as the response.
+            return StartClientConnection(initialRequest, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Starts the server connection.  Sends a message and waits within a given timeout for a
+        /// block that qualifies as the response.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called by the receiver before the block is forwarded, so it should be
+        /// quick and must not throw. Blocks it rejects are still forwarded to MsgBlockReceived.
+        /// </remarks>
+        /// <param name="initialRequest">The initial request</param>
+        /// <param name="timeoutMs">The time out in ms. Rejected blocks do not extend it.</param>
+        /// <param name="isResponse">Returns true for a block that counts as the response. Null
+        /// accepts any block.</param>
+        /// <returns>True if a qualifying block arrived. False if none arrived before the timeout or
+        /// the request could not be sent.</returns>
+        public virtual bool StartClientConnection(byte[] initialRequest, int timeoutMs,
+            Func<AsyncTcpMessageBlockReceivedEventArgs, bool> isResponse)
+        {
+            // Set before the receiver starts, so the very first block is already checked.
+            _isResponse = isResponse;
+
             // Created before the receiver starts, so a reply that arrives immediately still
             // releases it.
             _signal = new SemaphoreSlim(0, 1);
@@ -55,13 +86,18 @@
             _tcpBlockReceiver.Start();
 
             if (!SendData(initialRequest))
+            {
+                _isResponse = null;
                 return false;
-
-            // Any incoming block counts as the response; its content is not checked.
+            }
+
+            // Only a block accepted by the condition signals; without one, any block does.
             var message = _signal.Wait(timeoutMs);
             _signal.Dispose();
-            // Once cleared, later blocks skip the Release through the null-conditional call.
+            // Once cleared, later blocks are only forwarded. The condition goes last, so that a
+            // block never finds it missing while the signal is still set.
             _signal = null;
+            _isResponse = null;
 
             return message;
         }
@@ -105,7 +141,22 @@
         }
 
         /// <summary>
-        /// Notifies waiting threads about an new message.
+        /// Checks whether a block is the response StartClientConnection is waiting for.
+        /// </summary>
+        /// <param name="args">Contains the message.</param>
+        /// <returns>True if a response is awaited and the block qualifies as such.</returns>
+        private bool IsAwaitedResponse(AsyncTcpMessageBlockReceivedEventArgs args)
+        {
+            if (_signal == null)
+                return false;
+
+            // Read once, as StartClientConnection may clear the field in the meantime.
+            var isResponse = _isResponse;
+            return isResponse == null || isResponse(args);
+        }
+
+        /// <summary>
+        /// Notifies waiting threads about an awaited response and forwards every message.
         /// </summary>
         /// <param name="sender">Unused</param>
         /// <param name="args">Contains the message.</param>
@@ -113,9 +164,10 @@
         {
             try
             {
-                // A second block arriving before the wait consumes the first signal finds the
+                // A second accepted block arriving before the wait consumes the first signal finds the
                 // semaphore full. A signal is already pending then, so that block is only forwarded.
-                _signal?.Release();
+                if (IsAwaitedResponse(args))
+                    _signal?.Release();
             }
             catch (SemaphoreFullException)
             {
